The SSH connection to the switch is always dropped after five minutes without a command, and callers cannot change that. Some deployments want the session closed sooner, to free the switch's limited SSH slots. Others poll rarely and would rather keep one session open for good than pay for a reconnect each time. The idle period should be settable when the context is created. There should also be a way to turn idle closing off entirely. Existing code that creates a context without saying anything must keep today's five-minute behaviour.

Today the idle rule lives in one line of `KillStaleConnection`. The method returns early unless `(DateTime.Now - _lastCommandTime).TotalSeconds` is above 300, so the limit is a literal. The only constructor takes hostname, port, username and password, so no caller has a way to reach that number. The timer that drives the check fires every five seconds. The class header and the comment inside `KillStaleConnection` both state the 300-second figure as fixed.

The need comes from the class's own job. It holds a single shell session to a switch and rebuilds it lazily in `GetVerifiedContext`. How long an unused session should live is a trade-off that belongs to whoever creates the context. A switch with few SSH slots may want quick release. A caller that runs one command every ten minutes pays for a full connect, shell creation and prompt check on each call, and would rather keep the session. `StreamsCreated` already counts reconnects, which shows that reconnect cost is something the class cares about.

I keep the existing four-argument constructor unchanged and have it chain to a new five-argument one that takes a `TimeSpan idleTimeout`. I prefer an overload to an optional parameter. Both call sites in the program use the four-argument form, and the tests do too as far as I can tell. An overload leaves that exact signature in place for anything already compiled against it. The default is a public static readonly `DefaultIdleTimeout` of 300 seconds, so callers who want "the usual value plus something" have a name to refer to. The chosen value is exposed read-only as `IdleTimeout`, next to `StreamsCreated`, so a test can assert what the context was built with.

I use a `TimeSpan` rather than an int of seconds. The class already thinks in `TimeSpan` for the timer, and it lets a caller say `TimeSpan.FromMinutes(1)` without unit mistakes. To switch idle closing off I accept `Timeout.InfiniteTimeSpan`, the standard library's sentinel for "never". I don't invent a boolean flag beside the duration. A zero or otherwise negative value makes no sense: it would close the session on the first tick after every command. So the new constructor throws `ArgumentOutOfRangeException` for anything not positive, unless it is exactly the infinite sentinel. The check runs before the timer is created, so a rejected context never starts a timer.

The sentinel needs care in `KillStaleConnection`. `Timeout.InfiniteTimeSpan` is minus one millisecond. Suppose I only replaced the literal with a comparison like `elapsed <= IdleTimeout`. Then every elapsed time would be greater than the sentinel, and an "infinite" context would close its session on the first tick where no command is running. That is the opposite of what was asked. So the method returns early when `IdleTimeout` equals the sentinel. Only after that does it compare the elapsed `TimeSpan` with `IdleTimeout`. The existing early returns for a null stream and for `isRunning` stay first and stay as they are.

I keep the strict boundary. Today a tick at exactly 300 seconds returns and a tick at 301 closes. With `elapsed <= IdleTimeout` the same holds for the default, because comparing `TimeSpan` values gives the same answer as comparing their total seconds. For example, with the four-argument constructor and a last command 300 seconds ago, both the current line and the new line leave the session alone. At 301 seconds both close it and log "Killing stale connection". With a context built with one minute, a tick 61 seconds after the last command now closes the session. Today it would survive until after 300 seconds. With the infinite sentinel, no tick ever closes it, at any elapsed time.

I leave the five-second timer period alone. It bounds how late a close can happen, not whether it happens. With a short timeout such as ten seconds, the real close comes somewhere between ten and about fifteen seconds after the last command. That is acceptable for an idle rule, and I say so in the timer's summary rather than tie the tick rate to the timeout. Ticks also keep firing when closing is disabled. They return straight away, and stopping the timer would add state for no real gain.

Several comments become false with this change and need mending. The class header promises "more than 300 seconds". The timer summary says when it fires and that it calls `KillStaleConnection`, but not how late a close can come. The comment in `KillStaleConnection` quotes 301 and 300 seconds as fixed facts. Each is reworded to speak of the configured idle timeout, with 300 seconds given as the default. The comment about `GetVerifiedContext` updating the idle clock first is still true and stays.

Nothing else in behaviour moves. `ExecuteCommand` still sets `isRunning`, still takes the lock, and still wraps every failure in `InvalidOperationException`. `GetVerifiedContext` still stamps `_lastCommandTime` before checking the stream. Reconnects still bump `StreamsCreated`. Callers that never pass a timeout get exactly what they get today. The tests that expect one stream after repeated commands, and two after a forced reconnect, keep their meaning.

Tests should pin down a few things. The four-argument constructor reports `IdleTimeout` equal to `DefaultIdleTimeout`, which is 300 seconds. `TimeSpan.Zero` and a negative span are rejected with `ArgumentOutOfRangeException` naming `idleTimeout`, while `Timeout.InfiniteTimeSpan` is accepted. Against a live switch, a short timeout such as two seconds, followed by a wait of a little over seven seconds, should leave `StreamsCreated` at two after a second command. An infinite timeout under the same wait should leave it at one.

@@ -2,9 +2,10 @@
  * Keeps one SSH shell connection to a switch and runs commands on it one at a time. Each call
  * takes a lock and checks the cached stream with a prompt round trip. If that check fails, it
  * rebuilds the client and stream, then hands a CommandContext to the command. A timer closes the
- * connection after more than 300 seconds without a command, unless a command is running, so the
- * next call reconnects. Every command failure reaches the caller as an InvalidOperationException
- * that wraps the cause.
+ * connection once it has been idle for longer than the idle timeout given at construction (300
+ * seconds by default), unless a command is running, so the next call reconnects. An idle timeout of
+ * Timeout.InfiniteTimeSpan keeps the connection open until it fails a check. Every command failure
+ * reaches the caller as an InvalidOperationException that wraps the cause.
  */
 using Renci.SshNet;
 using Serilog;
@@ -24,14 +25,37 @@
     private ILogger _logger = Log.ForContext<SshContext>();
 
     /// <summary>
-    /// Fires first after five seconds and then every five seconds, calling KillStaleConnection.
+    /// Fires first after five seconds and then every five seconds, calling KillStaleConnection. A
+    /// connection may therefore be closed up to five seconds after its idle timeout has passed.
     /// </summary>
     private Timer _killStaleConnectionTimer;
 
     private ShellStream? _stream;
 
+    /// <summary>
+    /// The idle timeout used by the constructor that takes none: 300 seconds.
+    /// </summary>
+    public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromSeconds(300);
+
     public SshContext(string hostname, int port, string username, string password)
-    {
+        : this(hostname, port, username, password, DefaultIdleTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Creates a context whose connection is closed after being idle for longer than
+    /// <paramref name="idleTimeout"/>. The value must be positive, or Timeout.InfiniteTimeSpan to
+    /// never close an idle connection.
+    /// </summary>
+    public SshContext(string hostname, int port, string username, string password, TimeSpan idleTimeout)
+    {
+        if (idleTimeout <= TimeSpan.Zero && idleTimeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout,
+                "Idle timeout must be positive or Timeout.InfiniteTimeSpan");
+        }
+
+        IdleTimeout = idleTimeout;
         Hostname = hostname;
         Password = password;
         Port = port;
@@ -50,6 +74,12 @@
     /// an idle close.
     /// </summary>
     public int StreamsCreated { get; private set; }
+
+    /// <summary>
+    /// How long the connection may stay unused before the timer closes it. Timeout.InfiniteTimeSpan
+    /// means it is never closed for being idle.
+    /// </summary>
+    public TimeSpan IdleTimeout { get; }
 
     private string Hostname { get; set; }
 
@@ -170,9 +200,12 @@
     {
         if (_stream is null) return;
         if (isRunning) return;
-        // A tick 301 seconds after the last command closes the connection; a tick at exactly 300
-        // seconds does not.
-        if ((DateTime.Now - _lastCommandTime).TotalSeconds <= 300) return;
+        // Timeout.InfiniteTimeSpan is negative, so it must be handled before the comparison below,
+        // which would otherwise close the connection on every tick.
+        if (IdleTimeout == Timeout.InfiniteTimeSpan) return;
+        // A tick later than IdleTimeout after the last command closes the connection; a tick at
+        // exactly IdleTimeout does not. With the default, 301 seconds closes and 300 does not.
+        if (DateTime.Now - _lastCommandTime <= IdleTimeout) return;
 
         _logger.Information("Killing stale connection");
         _stream.Dispose();
